The mushroom enemy decides whether the player is in range from horizontal distance alone. A player on a platform far above or below it still gets the warning marker, the warning sound and a stream of spores. Level designers need a way to limit how far up and down each mushroom can detect the player. Mushrooms they leave untouched should behave exactly as they do now.

Right now Update takes the player's position and sets mush_ActionKey from one test. It becomes 1 when the absolute x difference is at most 4.5f and 0 when it is greater. The y coordinate plays no part. Take a mushroom at (0, 0) and a player at (2, 6), standing two floors up. The x difference is 2, so mush_ActionKey becomes 1. The mushroom faces the player, spawns the exclamation marker every frame and releases a spore every 3 s of in-range time, even though the player is nowhere near it. Stacked platforms make this obvious, so the gap is in how the range is defined.

I want a per-instance public float, mush_detectRangeY, that sets the vertical reach of the detection area. It defaults to 0f, and any value at or below zero means no vertical limit. That default matters. Every mushroom already placed in scenes keeps today's x-only behaviour, and nothing that reads mush_SporeKey or mush_deathKey changes. I keep the 4.5f x check literal as it is. Making it tunable as well is a separate decision, and the header comment states that figure. The range test becomes two booleans, one for x and one for y, combined with an if/else. The old pair of complementary ifs relied on <= and > lining up exactly. A single else gives the same result and is easier to extend.

Take the (2, 6) example with mush_detectRangeY set to 2. The x check passes, but the absolute y difference of 6 is more than 2, so mush_ActionKey is 0. The mushroom falls back to flipping its facing every 1.5 s and spawns no spores. With the default of 0, the same input still gives mush_ActionKey 1, as it does today. The comparison is <=, so a player exactly mush_detectRangeY above counts as in range, matching how the x boundary already treats exactly 4.5. The out-of-range branch resets mush_AudioKey to 0. A player who leaves the area vertically and comes back therefore hears the warning clip again, the same as when re-entering horizontally. The comment on that clip says "comes within 4.5 units", which would no longer be the whole story, so I reword it to describe entering the detection area.

Designers also need to see what they are tuning, so I add OnDrawGizmosSelected. It draws a wire box centred on the mushroom, 9 units wide (4.5 on each side). Its height is twice the vertical reach, or a tall 20-unit box when no limit is set, to show that height does not matter. This runs only in the editor and has no effect on gameplay.

A test should place the player at several offsets. With the limit at 0, (2, 6) must be in range and (5, 0) out of range. With the limit at 2, (2, 6) and (5, 0) must both be out and (2, 2) must be in. It should also confirm that the spore timer does not advance while the player is out of range vertically.

@@ -33,6 +33,17 @@
     public AudioClip warning_SE;
     public AudioClip damage_SE;
     private AudioSource Mush_audio;
+    // Vertical reach of the detection area. At 0 or below only the 4.5-unit x check applies, so a
+    // player on a platform far above or below still counts as in range.
+    public float mush_detectRangeY = 0f;
+    // Draws the detection area in the scene view so the vertical reach can be tuned by eye. With no
+    // vertical limit a tall box is drawn to show that height is ignored.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        float mush_gizmoHeight = mush_detectRangeY > 0f ? mush_detectRangeY * 2f : 20f;
+        Gizmos.DrawWireCube(transform.position, new Vector3(4.5f * 2f, mush_gizmoHeight, 0f));
+    }
     public int GetMSporeKeys()
     {
         return mush_SporeKey;
@@ -119,11 +130,16 @@
         mush_SporeKey=0;
         mush_move_Delta+= Time.deltaTime;
         Vector3 playerPos = player.transform.position;
-        if (Mathf.Abs(playerPos.x - transform.position.x) <= 4.5f)
+        bool mush_inRangeX = Mathf.Abs(playerPos.x - transform.position.x) <= 4.5f;
+        // With a positive vertical reach, a player more than mush_detectRangeY units above or below
+        // is treated as out of range even when the x distance is small.
+        bool mush_inRangeY = mush_detectRangeY <= 0f
+            || Mathf.Abs(playerPos.y - transform.position.y) <= mush_detectRangeY;
+        if (mush_inRangeX && mush_inRangeY)
         {
             mush_ActionKey=1;
         }
-        if (Mathf.Abs(playerPos.x - transform.position.x) > 4.5f)
+        else
         {
             mush_ActionKey=0;
         }
@@ -149,8 +165,8 @@
                  var exc = Instantiate(exclamation);
                  exc.transform.position = new Vector3(pos.x+0.3f*mush_MoveKey, pos.y+0.3f, 0);  
                  Destroy(exc.gameObject, 0.03f);
-                  // The warning clip plays only on the first frame after the player comes within
-                  // 4.5 units.
+                  // The warning clip plays only on the first frame after the player enters the
+                  // detection area (4.5 units in x, and mush_detectRangeY in y when set).
                   if(mush_AudioKey == 1)
                     {
                       Mush_audio.PlayOneShot(warning_SE);
